The terrain tests only pin the grid down through hand-worked values on the smallest grids. Points per side (`Size`) is asserted only for the zero-iteration grid. Triangle indices are checked for at most a 3x3 grid. Nothing checks that triangles are wound consistently or cover their cells. Height lookup is tried against a single rising plane at a few points.

The suite should confirm the vertex layout and triangle indexing for several subdivision levels, include a hand-worked 5x5 triangle case, check triangle winding and area, and test the height lookup against a second, falling plane and more sample points.

Today the fixture proves the layout of `FractalTerrain2` almost entirely by example. `zero_iterations` asserts `Size` is 2 and that there are 4 vertices. `first_iteration` asserts 9 vertices and `second_iteration` asserts 25, but neither says anything about `Size`. Those tests then check each vertex's coordinates one by one. That is readable, but it stops at two subdivisions. A mistake that only appears once the grid is 9 or 17 points wide, such as an off-by-one in the spacing or a row stride taken from the wrong dimension, would pass every existing assertion.

The triangle side has the same gap, and it is wider. `generate_triangles_0` checks the two triangles of the single cell. `generate_triangles_1` checks the eight triangles of a 3x3 grid. The comment there already states the rule: for lower-left vertex a in a 3-wide row, the cell gives (a, a+1, a+4) and (a, a+4, a+3). Nothing tests that rule for any other width. The 3-wide case cannot tell "add Size+1" apart from "add 4", or "add Size" apart from "add 3". A 5x5 grid separates those readings.

The suite also says nothing about geometry. It checks index values but never whether the triangles they describe make sense in the plane. On the single cell, (0, 1, 3) runs (0,0), (1,0), (1,1), and (0, 3, 2) runs (0,0), (1,1), (0,1). Both turn counter-clockwise and each covers half the cell. If a later change wound one of the pair the other way, or picked the wrong diagonal, the renderer would probably cull half the terrain. No test would fail unless it happened to touch those exact indices.

Finally, `get_height` is tried on one plane, h = x + 2y, at the corners, the edge midpoints and a scattering of interior points. That plane rises along both axes and is zero at the origin. A lookup that, for instance, ignores the origin height or clamps negative slopes would still pass. Using a second plane with different signs is a cheap way to close that.

My approach keeps the hand-worked style where it already exists and adds formula-driven tests beside it. The existing tests stay as they are. I add `Size` assertions to `first_iteration` (3) and `second_iteration` (5), which pins the 2^n+1 rule the header comment describes. Then a new test loops n from 0 to 4 and checks three things. `Size` must equal (1 << n) + 1. The vertex count must be its square. The vertex at index row * Size + col must sit at (col, row) / (Size - 1). For n = 4 that is 17 points per side at spacing 1/16. Every spacing up to that level is a power of two, so the float coordinates are exact. The exact `Assert.AreEqual` comparisons that the existing tests already make against float components remain safe.

I considered driving that loop much higher, but nothing new shows up past a few levels, and the vertex count grows as 4^n. Five levels cover widths 2, 3, 5, 9 and 17, which is enough to expose stride or spacing slips. The loop calls `generate_vertices` before reading `Size`, exactly as `zero_iterations` does. That avoids assuming anything about when `Size` becomes valid.

For triangles, I add `generate_triangles_2` in the same explicit style as `generate_triangles_1`. It uses the same `Ring<int>` set up with `reset(0)` and `prev()`, then 32 `test3` calls. With a 5-wide row the rule becomes (a, a+1, a+6) and (a, a+6, a+5), for a in 0–3, 5–8, 10–13 and 15–18. For example, the cell at a = 7 must give (7, 8, 13) and (7, 13, 12). Under a rule that hard-coded the 3-wide offsets, that cell would come out as (7, 8, 11) and (7, 11, 10), and the test would catch it. The length check is 4 * 4 cells * 6 indices, which is 96.

Next to that I add a formula test over n = 0 to 4. It asserts the triangle array length is 6 * (Size - 1)^2. It then walks cells row by row, checking each six-index group against (a, a+1, a+Size+1, a, a+Size+1, a+Size). Like `generate_triangles_1`, it calls only `generate_triangles`, because the existing test already shows the indices depend only on the grid size. Its row-major cell order matches the order in the hand-worked 3x3 case, where a takes 0, 1, 3 and 4 in turn. For n = 0 the formula gives (0, 1, 3, 0, 3, 2), which agrees with `generate_triangles_0`.

The geometric test builds both vertices and triangles for n = 0 to 3. For every triangle it computes the signed area in the xy plane with a small private helper: half of (b−a)×(c−a). It asserts that the area equals half a cell, 0.5 / (Size−1)^2, within a tiny delta. A positive value means counter-clockwise. Checking the exact area, rather than only the sign, also rejects degenerate or over-sized triangles that would come from a wrong index. For the single cell both triangles give 0.5. For n = 3 each should give 0.5/49… no, 0.5/64, since Size − 1 is 8. The helper sits next to `test3`, the file's other private helper, and uses only the `m_x` and `m_y` fields the tests already read.

For `get_height` I extend the existing test with more sample points on the same plane. The new edge points are at quarter positions: (0.25, 0) should give 0.25, (0, 0.75) should give 1.5 and (0.25, 1) should give 2.25. The new interior points include the four quarter centres, so (0.75, 0.25) should give 1.25 and (0.25, 0.75) should give 1.75. Near-corner points are added too, such as (0.1, 0.1) giving 0.3 and (0.9, 0.9) giving 2.7. All of these follow from h = x + 2y, as the existing comment states. Because any interpolation that is exact on planes reproduces the plane, these expectations hold whether the lookup splits the cell into triangles or blends bilinearly. I deliberately stay off non-planar corner heights for that reason. The two schemes disagree there, and the file does not settle which one is intended.

The second plane lives in its own test. It uses corner heights 5, 3, 4, 2 at (0,0), (1,0), (0,1), (1,1). They satisfy h(1,1) = h(1,0) + h(0,1) − h(0,0), since 3 + 4 − 5 = 2, so they lie on h = 5 − 2x − y. The centre then gives 3.5, (0.2, 0.2) gives 4.4 and (0.8, 0.8) gives 2.6. The swapped pair (0.7, 0.1) and (0.1, 0.7) gives 3.5 and 4.1, so an x/y mix-up still shows. The test sets Z straight on the vertex array after construction, as the existing `get_height` test does, and uses the same float delta.

I leave `get_height` on larger grids alone. On the zero-iteration grid, unit coordinates and grid coordinates coincide, so the existing test cannot tell me which one the lookup expects. Guessing wrong would produce a false failure rather than a real check.

Finally, the header comment describes only the hand-worked cases, so it needs a sentence about the formula checks over more subdivision levels, the winding and area check, and the second plane. No existing assertion is dropped or loosened, and the public members the tests use (`Size`, `vertices`, `triangles`, `generate_vertices`, `generate_triangles`, `get_height`, `Ring`) are used exactly as they already are.

@@ -5,7 +5,9 @@
  * 0.5 and n=2 twenty-five points spaced 0.25. The triangle tests expect two triangles, six
  * indices, per grid cell, and get_height is checked on a zero-iteration grid whose corner heights
  * are set by hand. Ring steps through the flat arrays, and test3 reads three consecutive values
- * from one.
+ * from one. Beyond the hand-worked grids, the layout and indexing rules are also checked by
+ * formula over several subdivision levels, every triangle is checked to turn counter-clockwise and
+ * cover half a cell, and get_height is tried against a second plane that falls along both axes.
  */
 using System;
 using NUnit.Framework;
@@ -65,6 +67,7 @@
 
         // One subdivision adds the midpoints, giving 3 points per side, 3 * 3 = 9 vertices and
         // spacing 1/2.
+        Assert.AreEqual(3, ft.Size);
         Assert.AreEqual(9, ft.vertices.Length);
         
         Assert.AreEqual(0,ft.vertices[0].m_x);
@@ -113,6 +116,7 @@
 
         // Two subdivisions give 5 points per side, 25 vertices and spacing 0.25, checked below in
         // storage order.
+        Assert.AreEqual(5, ft.Size);
         Assert.AreEqual(25, ft.vertices.Length);
 
         {
@@ -152,6 +156,31 @@
 
 
     [Test]
+    public void vertex_layout_by_formula()
+    {
+      // For n iterations there are 2^n+1 points per side; the vertex in row `row` and column `col`
+      // sits at index row * Size + col with coordinates (col, row) / (Size - 1). All spacings are
+      // powers of two, so the coordinates are exact in float.
+      for (int n = 0; n <= 4; ++n) {
+        FractalTerrain2 ft = new FractalTerrain2(n);
+        ft.generate_vertices();
+
+        int size = (1 << n) + 1;
+        Assert.AreEqual(size, ft.Size);
+        Assert.AreEqual(size * size, ft.vertices.Length);
+
+        for (int row = 0; row < size; ++row) {
+          for (int col = 0; col < size; ++col) {
+            V3f v = ft.vertices[row * size + col];
+            Assert.AreEqual((double) col / (size - 1), v.m_x);
+            Assert.AreEqual((double) row / (size - 1), v.m_y);
+          }
+        }
+      }
+    }
+
+
+    [Test]
     public void get_height()
     {
       // There is no generate_vertices call here: the vertex array exists after construction, and
@@ -185,11 +214,25 @@
       Assert.AreEqual(2.0f, ft.get_height(1,    0.5f),  delta);
       Assert.AreEqual(2.5f, ft.get_height(0.5f, 1),     delta);
 
+      // Quarter points along the edges.
+      Assert.AreEqual(0.25f, ft.get_height(0.25f, 0),    delta);
+      Assert.AreEqual(0.75f, ft.get_height(0.75f, 0),    delta);
+      Assert.AreEqual(0.5f,  ft.get_height(0,    0.25f), delta);
+      Assert.AreEqual(1.5f,  ft.get_height(0,    0.75f), delta);
+      Assert.AreEqual(1.5f,  ft.get_height(1,    0.25f), delta);
+      Assert.AreEqual(2.25f, ft.get_height(0.25f, 1),    delta);
+
       // Worked example: (0.2, 0.2) gives 0.2 + 2 * 0.2 = 0.6, and (0.8, 0.8) gives 0.8 + 1.6 =
       // 2.4.
       Assert.AreEqual(0.6f, ft.get_height(0.2f, 0.2f), delta);
       Assert.AreEqual(1.5f, ft.get_height(0.5f, 0.5f), delta);
       Assert.AreEqual(2.4f, ft.get_height(0.8f, 0.8f), delta);
+
+      // The four quarter centres of the cell.
+      Assert.AreEqual(0.75f, ft.get_height(0.25f, 0.25f), delta);
+      Assert.AreEqual(1.25f, ft.get_height(0.75f, 0.25f), delta);
+      Assert.AreEqual(1.75f, ft.get_height(0.25f, 0.75f), delta);
+      Assert.AreEqual(2.25f, ft.get_height(0.75f, 0.75f), delta);
 
       Assert.AreEqual(1.2f, ft.get_height(0.2f, 0.5f), delta);
       Assert.AreEqual(1.5f, ft.get_height(0.3f, 0.6f), delta);
@@ -200,6 +243,48 @@
       // these asserts catch x and y being mixed up.
       Assert.AreEqual(0.9f, ft.get_height(0.7f, 0.1f), delta);
       Assert.AreEqual(1.5f, ft.get_height(0.1f, 0.7f), delta);
+
+      // Points close to each corner.
+      Assert.AreEqual(0.3f, ft.get_height(0.1f, 0.1f), delta);
+      Assert.AreEqual(1.1f, ft.get_height(0.9f, 0.1f), delta);
+      Assert.AreEqual(1.9f, ft.get_height(0.1f, 0.9f), delta);
+      Assert.AreEqual(2.7f, ft.get_height(0.9f, 0.9f), delta);
+    }
+
+
+    [Test]
+    public void get_height_other_plane()
+    {
+      // Corner heights 5, 3, 4, 2 satisfy h(1,1) = h(1,0) + h(0,1) - h(0,0), so they lie on the
+      // plane h = 5 - 2x - y. Unlike the plane above it falls along both axes and is not 0 at the
+      // origin, so a lookup that only handles rising heights or drops h(0,0) fails here.
+      FractalTerrain2 ft = new FractalTerrain2(0);
+
+      ft.vertices[0].Z = 5;
+      ft.vertices[1].Z = 3;
+      ft.vertices[2].Z = 4;
+      ft.vertices[3].Z = 2;
+
+      float delta = 0.00001f;
+
+      Assert.AreEqual(5, ft.get_height(0.0f, 0.0f), delta);
+      Assert.AreEqual(3, ft.get_height(1.0f, 0.0f), delta);
+      Assert.AreEqual(4, ft.get_height(0.0f, 1.0f), delta);
+      Assert.AreEqual(2, ft.get_height(1.0f, 1.0f), delta);
+
+      Assert.AreEqual(4.0f, ft.get_height(0.5f, 0),     delta);
+      Assert.AreEqual(4.5f, ft.get_height(0,    0.5f),  delta);
+      Assert.AreEqual(2.5f, ft.get_height(1,    0.5f),  delta);
+      Assert.AreEqual(3.0f, ft.get_height(0.5f, 1),     delta);
+
+      Assert.AreEqual(3.5f,  ft.get_height(0.5f,  0.5f),  delta);
+      Assert.AreEqual(4.4f,  ft.get_height(0.2f,  0.2f),  delta);
+      Assert.AreEqual(2.6f,  ft.get_height(0.8f,  0.8f),  delta);
+      Assert.AreEqual(3.25f, ft.get_height(0.75f, 0.25f), delta);
+      Assert.AreEqual(3.75f, ft.get_height(0.25f, 0.75f), delta);
+      // (0.7, 0.1) gives 5 - 1.4 - 0.1 = 3.5 and the swapped (0.1, 0.7) gives 5 - 0.2 - 0.7 = 4.1.
+      Assert.AreEqual(3.5f, ft.get_height(0.7f, 0.1f), delta);
+      Assert.AreEqual(4.1f, ft.get_height(0.1f, 0.7f), delta);
     }
 
    
@@ -281,6 +366,92 @@
       test3( 4, 8, 7, r);
     }
 
+    [Test]
+    public void generate_triangles_2()
+    {
+      FractalTerrain2 ft = new FractalTerrain2(2);
+      ft.generate_triangles();
+
+      // A 5x5 grid has 4x4 cells, and each cell gives 6 indices: 96 in all.
+      Assert.AreEqual(96, ft.triangles.Length);
+
+      Ring<int> r = new Ring<int>(ft.triangles);
+      r.reset(0);
+      r.prev();
+      // In a 5-wide row the cell with lower-left vertex a gives (a, a+1, a+6) and (a, a+6, a+5),
+      // with a running over 0-3, 5-8, 10-13 and 15-18.
+      test3( 0,  1,  6, r); test3( 0,  6,  5, r);
+      test3( 1,  2,  7, r); test3( 1,  7,  6, r);
+      test3( 2,  3,  8, r); test3( 2,  8,  7, r);
+      test3( 3,  4,  9, r); test3( 3,  9,  8, r);
+
+      test3( 5,  6, 11, r); test3( 5, 11, 10, r);
+      test3( 6,  7, 12, r); test3( 6, 12, 11, r);
+      test3( 7,  8, 13, r); test3( 7, 13, 12, r);
+      test3( 8,  9, 14, r); test3( 8, 14, 13, r);
+
+      test3(10, 11, 16, r); test3(10, 16, 15, r);
+      test3(11, 12, 17, r); test3(11, 17, 16, r);
+      test3(12, 13, 18, r); test3(12, 18, 17, r);
+      test3(13, 14, 19, r); test3(13, 19, 18, r);
+
+      test3(15, 16, 21, r); test3(15, 21, 20, r);
+      test3(16, 17, 22, r); test3(16, 22, 21, r);
+      test3(17, 18, 23, r); test3(17, 23, 22, r);
+      test3(18, 19, 24, r); test3(18, 24, 23, r);
+    }
+
+
+    [Test]
+    public void triangle_indices_by_formula()
+    {
+      // Cells are visited row by row; the cell whose lower-left vertex is a, in rows Size wide,
+      // gives (a, a+1, a+Size+1) and then (a, a+Size+1, a+Size). This generalises the hand-worked
+      // 2- and 3-wide cases to larger grids.
+      for (int n = 0; n <= 4; ++n) {
+        FractalTerrain2 ft = new FractalTerrain2(n);
+        ft.generate_triangles();
+
+        int size = (1 << n) + 1;
+        Assert.AreEqual(6 * (size - 1) * (size - 1), ft.triangles.Length);
+
+        int k = 0;
+        for (int row = 0; row < size - 1; ++row) {
+          for (int col = 0; col < size - 1; ++col) {
+            int a = row * size + col;
+            Assert.AreEqual(a,            ft.triangles[k++]);
+            Assert.AreEqual(a + 1,        ft.triangles[k++]);
+            Assert.AreEqual(a + size + 1, ft.triangles[k++]);
+            Assert.AreEqual(a,            ft.triangles[k++]);
+            Assert.AreEqual(a + size + 1, ft.triangles[k++]);
+            Assert.AreEqual(a + size,     ft.triangles[k++]);
+          }
+        }
+      }
+    }
+
+
+    [Test]
+    public void triangles_are_counter_clockwise()
+    {
+      // With y pointing up, every triangle should turn counter-clockwise and cover exactly half a
+      // cell; a wrong index gives a negative, zero or oversized area instead.
+      for (int n = 0; n <= 3; ++n) {
+        FractalTerrain2 ft = new FractalTerrain2(n);
+        ft.generate_vertices();
+        ft.generate_triangles();
+
+        int size = (1 << n) + 1;
+        float half_cell = 0.5f / ((size - 1) * (size - 1));
+        for (int k = 0; k < ft.triangles.Length; k += 3) {
+          float area = signed_area(ft.vertices[ft.triangles[k]],
+                                   ft.vertices[ft.triangles[k + 1]],
+                                   ft.vertices[ft.triangles[k + 2]]);
+          Assert.AreEqual(half_cell, area, 0.000001f);
+        }
+      }
+    }
+
     /// <summary>
     /// Asserts that the next three values read from the ring are a, b and c, which moves the ring
     /// on by three.
@@ -291,5 +462,14 @@
       Assert.AreEqual(b, r.next());
       Assert.AreEqual(c, r.next());
     }
+
+    /// <summary>
+    /// Signed area of the triangle abc in the xy plane, positive when a, b and c turn
+    /// counter-clockwise.
+    /// </summary>
+    private float signed_area(V3f a, V3f b, V3f c)
+    {
+      return ((b.m_x - a.m_x) * (c.m_y - a.m_y) - (b.m_y - a.m_y) * (c.m_x - a.m_x)) / 2;
+    }
   }
 }
